Packing a folder always uses the strongest compression level. For large theme folders that makes packing slow, and the caller has no way to trade size for speed. Callers should be able to choose the level, while existing calls keep packing at maximum compression.

AddFolder copies the folder and the progress handler into fields and starts a thread on addFolder. That method calls zip.Pack(dir, true, CompressionLevel.Max, progHandler), so the level is fixed in the code. The library's Pack already accepts any CompressionLevel, so only this class stops callers from choosing one. A theme packager may want a faster, lighter level for quick test builds, or no compression at all for content that is already compressed, such as images.

The worker thread reads its inputs from fields because ThreadStart takes no arguments. I follow that pattern and add a level field beside dir and progHandler. I also add an AddFolder overload that takes a CompressionLevel before the ref handler and stores it with the other inputs. The existing two-argument AddFolder becomes a thin call to the new overload with CompressionLevel.Max, so the caller that passes (inFolder, ref this.progressHandler) still compiles and still packs at maximum. A ParameterizedThreadStart carrying a small state object would also work, but it would break the field-based style shared by ExtractAll and extractAll for little gain. An optional parameter would not fit either, because the ref parameter comes last and the caller passes it positionally.

The two overloads differ in arity, so no call is ambiguous. As with dir, a second AddFolder call on the same instance while a pack is still running overwrites the level field. Only the most recent worker is tracked in t anyway, so this adds no new hazard. The field starts at CompressionLevel.Max, so addFolder falls back to today's level even if something reaches it without going through an overload. The comment in addFolder has to stop implying the level is hard-wired.

With AddFolder("C:\\theme", ref h), the folder is packed at CompressionLevel.Max today and after the change. With AddFolder("C:\\theme", CompressionLevel.None, ref h), the entries are stored without compression, which today cannot be requested at all. A test should pack the same folder through both calls, check that both archives list the same entries through GetList, and check that the None archive is at least as large as the Max one.

@@ -21,6 +21,7 @@
         private ZipInfo zip;
         private String dir;
         private EventHandler<ArchiveProgressEventArgs> progHandler;
+        private CompressionLevel level = CompressionLevel.Max;
 
         /// <summary>
         /// Holds only the most recently started worker.
@@ -41,15 +42,23 @@
         }
         public void AddFolder(String Dir, ref EventHandler<ArchiveProgressEventArgs> progressHandler)
         {
+            AddFolder(Dir, CompressionLevel.Max, ref progressHandler);
+        }
+        /// <summary>
+        /// Packs Dir like AddFolder, but with the given compression level to trade size for speed.
+        /// </summary>
+        public void AddFolder(String Dir, CompressionLevel compressionLevel, ref EventHandler<ArchiveProgressEventArgs> progressHandler)
+        {
             dir = Dir;
+            level = compressionLevel;
             progHandler = progressHandler;
             t = new Thread(new ThreadStart(addFolder));
             t.Start();
         }
         private void addFolder()
         {
-            // true includes subdirectories; progHandler receives the progress events.
-            zip.Pack(dir, true, CompressionLevel.Max, progHandler);
+            // true includes subdirectories; level sets the compression; progHandler receives the progress events.
+            zip.Pack(dir, true, level, progHandler);
             Thread.CurrentThread.Abort();
         }
         public void ExtractFile(String outputFolder, string file)
